The password search window can only be used with the mouse once results are listed. Opening a row's link, copying its login or copying its password all need a click on a specific cell, and there is no keyboard way to do any of them. A user who searches with Enter and then arrows through the grid has to reach for the mouse for every copy. The grid should offer keyboard shortcuts for these three actions on the selected row. They should behave exactly like the clicks, and the cell tooltips should mention them so people can find them.

The results grid reacts only in `dataGridViewSenhas_CellContentClick`. It checks the clicked column's name. For "link" it starts a shell-executed process on cell 4 of the selected row. For "login" it puts cell 5 on the clipboard. For "copiarSenha" it decrypts cell 0 with `Criptografia.Descriptografar` and copies the result. Searching already works from the keyboard, because Enter in the text box goes through `buttonPesquisar.PerformClick()`. After that the user is stuck with the mouse, even though the arrow keys already move the selection through the rows. The three actions are the reason this window exists, so each one should also be reachable with a key.

The action code currently sits inline in the click handler. If I copied it into a key handler, the process start with its `try`/`catch` message would exist twice, and so would the decryption call with its fixed key. Those copies could drift apart. I will move each action into its own private method: `abrirLinkSelecionado`, `copiarLoginSelecionado` and `copiarSenhaSelecionada`. The click handler keeps its `e.RowIndex < 0` and `SelectedRows.Count == 0` guard and its column-name checks, and then calls the methods. The bodies move unchanged, so the cell indexes 4, 5 and 0 stay the same, the error text "Não foi possivel abrir a pagina/pasta" stays the same, and a click behaves exactly as it does now.

The new `dataGridViewSenhas_KeyDown` handler reacts only when Control is held and a row is selected. Ctrl+O opens the link, Ctrl+L copies the login and Ctrl+S copies the password. I am deliberately not using Ctrl+C. The DataGridView probably uses that combination for its own cell copy, and taking it over would silently change what users already get. Enter is also a poor fit, because the grid handles it as a dialog key to move between rows and it may never reach KeyDown. For the three chosen keys I set `Handled` and `SuppressKeyPress` so the grid does not act on them as well. Every other key returns before that point, so navigation and the built-in copy keep working.

I will wire the handler in the constructor right after `InitializeComponent()` instead of in the designer file. That keeps the change inside this file. The handler name is new, so it cannot clash with an existing subscription. The form is still created with `new()` and shown with `Show()` as before, so no caller needs to change.

Tooltips are the natural place to advertise the keys, since `dataGridViewSenhas_CellFormatting` already sets one per clickable column. I will add the shortcut in parentheses. For example, the link tooltip becomes "Clique aqui para abrir a pagina/pasta! (Ctrl+O)". The other two texts get the same kind of suffix. The header comment also needs a sentence about the shortcuts, because it currently says the actions happen on one click only.

Here are two examples. Suppose a search returns a row whose login cell holds "financeiro" and the user selects it with the arrow keys. Today Ctrl+L does nothing useful, and the user has to click the login cell. With the new handler, Ctrl+L puts "financeiro" on the clipboard, the same text a click on that cell copies. On the same row, Ctrl+S today does nothing. Afterwards it puts the decrypted value of the hidden senha cell on the clipboard, just as clicking the `copiarSenha` image does.

For edge cases, the key handler needs a row to act on. When no row is selected, for example right after a search with no matches clears the grid, it returns early, matching the click guard. A row whose login cell is null still throws on `Value.ToString()` for both click and key, exactly as clicking does now. Changing that is not part of this feature. An empty or invalid link still ends up in the existing message box. Ctrl+Shift+O also counts as Ctrl+O, which is harmless.

A test on the form should select a filled row and send Ctrl+L. It should check that the clipboard then holds the login cell's text and that the key event is marked handled. It should also check that Ctrl+C is not marked handled, so the grid's own copy keeps working. Finally, with no rows in the grid, none of the shortcuts should touch the clipboard.

@@ -5,6 +5,8 @@
  * rebuilds the grid rows. Each row keeps the encrypted password in a hidden first column. Clicks
  * are matched by column name, but values are read by fixed cell index from the selected row, so
  * the designer column order must stay senha, nome, documento, descricao, link, login.
+ * The same three actions are available from the keyboard on the selected row: Ctrl+O opens the
+ * link, Ctrl+L copies the login and Ctrl+S copies the decrypted password.
  */
 using GalmeLio.Funcoes.Seguranca;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         public FormCentralSenhasPesquisar()
         {
             InitializeComponent();
+
+            // Keyboard shortcuts act on the selected row just like the clickable columns.
+            dataGridViewSenhas.KeyDown += dataGridViewSenhas_KeyDown;
         }
         private void buttonPesquisar_Click(object sender, EventArgs e)
         {
@@ -77,17 +82,17 @@
         {
             if (e.ColumnIndex == dataGridViewSenhas.Columns["link"].Index)
             {
-                dataGridViewSenhas.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Clique aqui para abrir a pagina/pasta!";
+                dataGridViewSenhas.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Clique aqui para abrir a pagina/pasta! (Ctrl+O)";
             }
 
             if (e.ColumnIndex == dataGridViewSenhas.Columns["login"].Index)
             {
-                dataGridViewSenhas.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Clique no texto para copiar o login!";
+                dataGridViewSenhas.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Clique no texto para copiar o login! (Ctrl+L)";
             }
 
             if (e.ColumnIndex == dataGridViewSenhas.Columns["copiarSenha"].Index)
             {
-                dataGridViewSenhas.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Clique na imagem para copiar a senha!";
+                dataGridViewSenhas.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Clique na imagem para copiar a senha! (Ctrl+S)";
             }
         }
 
@@ -102,37 +107,79 @@
 
             if (dataGridViewSenhas.Columns[e.ColumnIndex].Name == "link")
             {
-
-                // UseShellExecute is needed in .NET 6 so that a link or folder path opens in its
-                // default handler instead of being run as an executable. An empty or invalid path
-                // is shown in a message.
-                try
-                {
-                    using System.Diagnostics.Process AbrirPaginaPasta = new()
-                    {
-                        StartInfo = new() { UseShellExecute = true, FileName = dataGridViewSenhas.SelectedRows[0].Cells[4].Value?.ToString() }
-                    };
-
-                    AbrirPaginaPasta.Start();
-                }
-                catch (Exception msg)
-                {
-                    MessageBox.Show("Não foi possivel abrir a pagina/pasta: \n -  " + msg.Message);
-                }
+                abrirLinkSelecionado();
             }
 
             if (dataGridViewSenhas.Columns[e.ColumnIndex].Name == "login")
             {
-                // Login is read from cell index 5.
-                Clipboard.SetText(dataGridViewSenhas.SelectedRows[0].Cells[5].Value.ToString());
+                copiarLoginSelecionado();
             }
 
             if (dataGridViewSenhas.Columns[e.ColumnIndex].Name == "copiarSenha")
             {
-                // The hidden senha cell holds the stored form. It is decrypted with a fixed key,
-                // and only the result goes to the clipboard.
-                Clipboard.SetText(Criptografia.Descriptografar("<CHAVE_SENHAS_DIVERSAS>", dataGridViewSenhas.SelectedRows[0].Cells[0].Value.ToString()));
+                copiarSenhaSelecionada();
             }
+        }
+
+        private void dataGridViewSenhas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl combinations are handled, and only when a row is selected, like the click
+            // handler. Other keys, including the grid's own Ctrl+C, are left to the grid.
+            if (!e.Control || dataGridViewSenhas.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.O:
+                    abrirLinkSelecionado();
+                    break;
+                case Keys.L:
+                    copiarLoginSelecionado();
+                    break;
+                case Keys.S:
+                    copiarSenhaSelecionada();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void abrirLinkSelecionado()
+        {
+            // UseShellExecute is needed in .NET 6 so that a link or folder path opens in its
+            // default handler instead of being run as an executable. An empty or invalid path
+            // is shown in a message.
+            try
+            {
+                using System.Diagnostics.Process AbrirPaginaPasta = new()
+                {
+                    StartInfo = new() { UseShellExecute = true, FileName = dataGridViewSenhas.SelectedRows[0].Cells[4].Value?.ToString() }
+                };
+
+                AbrirPaginaPasta.Start();
+            }
+            catch (Exception msg)
+            {
+                MessageBox.Show("Não foi possivel abrir a pagina/pasta: \n -  " + msg.Message);
+            }
+        }
+
+        private void copiarLoginSelecionado()
+        {
+            // Login is read from cell index 5.
+            Clipboard.SetText(dataGridViewSenhas.SelectedRows[0].Cells[5].Value.ToString());
+        }
+
+        private void copiarSenhaSelecionada()
+        {
+            // The hidden senha cell holds the stored form. It is decrypted with a fixed key,
+            // and only the result goes to the clipboard.
+            Clipboard.SetText(Criptografia.Descriptografar("<CHAVE_SENHAS_DIVERSAS>", dataGridViewSenhas.SelectedRows[0].Cells[0].Value.ToString()));
         }
     }
 }
